When a node names a file that the database file store does not hold, publishing quietly outputs the incoming value, normally the file name, where the hex content belongs. The consumer gets text that looks like a result but is not the file. Publishing should fail with a file-not-found error naming the missing database file. Files that exist, including empty ones, should publish as they do today.

The conversion loads the bytes either through document.DBConnection.LoadFile or through a reader on the local file, and then turns them into hex only if fileBin is not null. The local branch ends in reader.ReadBytes, which always returns an array, so that null check can only matter for the database branch. There it turns a failed lookup into an apparently successful conversion: value keeps whatever came in and is returned. In publishing, that value is most likely the node's own text, in other words the file name.

Suppose the node holds logo.bin and the store has no entry for the name that MakeFileNameWithGroup produces. Today LoadFile gives null, the hex step is skipped, and logo.bin comes out as if it were the content. Nothing tells the caller that something is wrong, and whoever decodes the output later gets either a decoding error far from the cause or garbage. With the change, the same input stops with a FileNotFoundException whose message and FileName carry the database name, group included. If the store instead returns the two bytes 0x01 and 0xAB, both versions pass that array to HexCoder.FromByteToHex and give the same string.

I considered returning an empty string for a missing file, but that would make it indistinguishable from a file that exists and has no content. Throwing keeps the two apart. FileNotFoundException is also the natural type, because a missing local file probably already surfaces that way when it is opened, so a caller can treat both sources alike. I put the check in a small private method next to the LoadFile call, where the name actually looked up is at hand. The hex step then no longer needs a condition, since each branch either delivers an array or throws.

The check must be for null only. An array of length zero is a legitimate empty file and has to go on to the hex conversion as it does now. What I still have to check is whether LoadFile ever returns null for a stored but empty file; if it does, that case would now raise the error too. I also want to confirm that the code driving the publishing lets the exception reach the user and does not swallow it. The factory creates this converter with its parameterless constructor, and that stays valid because no public member changes.

A test should pin down three database cases: a missing file raises FileNotFoundException with the grouped name in FileName, a stored file gives its hex string, and a zero-length array gets through without an exception. A fourth case, a node with no file name, should still return the incoming value, because the load and the hex step both belong to the path for a named file.

@@ -67,7 +67,7 @@
                     // The group part parsed from EditorParams is combined with the node's file
                     // name to form the database file name.
                     fileName = DatabaseUtil.MakeFileNameWithGroup(fileName, group);
-                    fileBin = document.DBConnection.LoadFile(fileName);
+                    fileBin = LoadFromDatabase(fileName);
                 }
                 else
                 {
@@ -78,13 +78,26 @@
                         fileBin = reader.ReadBytes((int)reader.BaseStream.Length);
                     }
                 }
-                // If the database returns no bytes, the incoming value is published as it is.
-                if (fileBin != null)
-                {
-                    value = HexCoder.FromByteToHex(fileBin);
-                }
+                // Both branches either deliver the bytes or throw, so the file name is never
+                // published in place of the file content.
+                value = HexCoder.FromByteToHex(fileBin);
             }
             return value;
         }
+
+        // Loads the file from the database file store; a file missing there makes it throw.
+        private byte[] LoadFromDatabase(string databaseFileName)
+        {
+            byte[] content = document.DBConnection.LoadFile(databaseFileName);
+            // Only null means that there is no such file. An empty array is the content of an
+            // empty file and is passed on.
+            if (content == null)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The file '{0}' was not found in the database file store.", databaseFileName),
+                    databaseFileName);
+            }
+            return content;
+        }
     }
 }
